The remote test logic defines frequency limits for the 8 kHz and 20 kHz bands, yet setting a channel's frequency ignores them, so any integer goes to the audiometer. A remote caller should be able to choose a band, read it and its limits, and ask whether a frequency fits. Once a band is chosen, a frequency outside it must be refused with ArgumentOutOfRangeException before the channel changes, and a channel already outside must move to the nearest limit. States without limits of their own must be refused. Until a band is chosen, every frequency is accepted as today.

The class already carries the start of a frequency band concept. There is a highFrequencyState field that begins at UpperLimit8kHz, a minFrequency and a maxFrequency, and DeterminMinMaxFrequency, which turns the state into a pair of limits. The frequency setters, however, never look at those limits. Each one stores the value, forwards it to its virtual channel and recomputes the maximum intensity, whatever the number is.

A concrete input shows the gap. With the fields as they start, maxFrequency is 8000. Setting FrequencyChannel1 to 12500 still puts 12500 into frequencyChannel1 and into audiometer.VirtualChannel1.Frequency, and then recalculates channel 1. The 8000 has no say in it. The same holds for a negative number or for 50000. The audiometer may well protect itself further down, but that would have to be checked, and this class already claims to know the limits.

The other half of the gap is that the state is private, so a remote caller has no way to pick the 20 kHz band or to learn what range applies. Three things are needed together: a way to select a band, a way to read it, and setters that respect it. Any one of them alone leaves the limits decorative.

The obvious shortcut is to make the setters check against the existing starting values. I reject that, because it would switch on an 8000 ceiling for everybody at once. The command invoker assigns FrequencyChannel1 and FrequencyChannel2 directly from incoming commands, and no caller I know of selects a band first. A remote client that sends 10000 today gets it, and it should keep getting it until someone deliberately asks for a band.

So the starting state becomes "no band". I express that with limits of int.MinValue and int.MaxValue and a FrequencyBand that is null. The range test is then the same simple comparison in every situation, with no extra flag to keep in step, and before a selection it accepts every integer. The reported limits are also honest: they describe what is actually enforced, whereas a reported 8000 that nobody applies would mislead. This lets the three private fields go and be replaced by properties with private setters.

DeterminMinMaxFrequency needs reshaping rather than just a call. Today it writes the fields directly, and for Standard or an unlisted state it leaves whatever was there. That is harmless while the state never moves, but once callers choose it, picking Standard after UpperLimit20kHz would silently keep 8000 to 20000 in force. I turn it into a lookup that returns whether the state has limits and hands them back through out parameters. The three pairs of numbers stay as they are.

Selection can then refuse a state without limits before it touches anything. SelectFrequencyBand throws ArgumentOutOfRangeException in that case, and the previous band, if any, remains in force. I prefer that to inventing a meaning for Standard, since the present lines deliberately give it no range. InvalidState has an odd name for something a caller picks, but the existing switch gives it the full 0 to 20000, so I keep it as the widest choice. After a first selection there is no return to the unlimited start, and that seems acceptable because 0 to 20000 covers everything the switch knows about.

For a frequency outside the chosen band I weigh clamping against refusing. Clamping in the setter would mean a client asks for 12500, the device plays 8000, and the client learns about it only if it reads the value back. In a hearing test a threshold recorded against the wrong frequency is worse than an error. The setter therefore throws, and it does so before the field or the virtual channel is touched, so the previous frequency stays valid on both sides.

Changing the band is a different situation. If channel 1 sits at 1000 and the caller selects UpperLimit20kHz, the channel is outside through no fault of a frequency command. Refusing the selection would force callers to park both channels at 8000 first, the one value the two bands share. Leaving the channel at 1000 would break the rule the band is meant to guarantee. Moving it to the nearest limit is predictable, and the new value can be read straight back from the property.

That move goes through the public FrequencyChannel1 and FrequencyChannel2 setters rather than the backing fields, since the virtual channel has to receive the new frequency and the maximum intensity depends on it. It follows that the limits must be assigned before the channels are moved, otherwise the setter would test the new value against the old band. A channel already inside the new band is left alone, so selecting a band does not resend a frequency needlessly.

With the new lines the examples work out as follows. After UpperLimit8kHz is selected, a channel at 1000 stays at 1000, and assigning 12500 throws and leaves 1000 in place. Selecting UpperLimit20kHz next, with channel 1 at 1000 and channel 2 at 8000, moves channel 1 to 8000 and leaves channel 2 untouched. Assigning 12500 is then accepted and forwarded exactly as it is now.

Both ends are inclusive, so 8000 belongs to the 8 kHz band and to the 20 kHz band, and 20000 is allowed in the latter. One corner is worth knowing: a channel whose frequency has never been set holds 0. That lies inside the 8 kHz and full ranges, so nothing happens there, but selecting the 20 kHz band sends 8000 to such a channel. I consider that right, because 0 is not a usable setting in that band. IsFrequencyAllowed lets a caller ask beforehand instead of relying on the exception.

Some things remain to be confirmed outside these lines. HighFrequencyState now appears in public members, so it has to be a public type, which it probably is as a shared hardware enum. The base class may also already have members called MinFrequency or MaxFrequency, in which case the compiler would warn about hiding. The command invoker probably wants a command for choosing the band later, but that is separate work, and it compiles and behaves as before without one.

Tests should first pin the untouched case: with no selection, 12500 and -1 are both stored and forwarded. Then they should cover the boundaries 8000, 8001 and 7999 in the respective bands, the throw that leaves the stored and forwarded frequency as it was, and the move to 8000 on one channel while the other stays. A last case selects Standard after UpperLimit20kHz and checks that it throws while the limits still read 8000 and 20000. The tests should check the exception type and not its wording.

@@ -6,6 +6,8 @@
  * hardware outputs. SetRouting moves primary and secondary outputs and then publishes
  * RoutingChangedEvent when an EventAggregator is set, while RoutingAllowed answers the base
  * class's routing checks through RoutingRestrictions.
+ * SelectFrequencyBand restricts both channels to the limits of a band. Until it is called, every
+ * frequency is passed on to the audiometer.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +29,6 @@
 		private int frequencyChannel1;
 		private int frequencyChannel2;
 
-		/// <summary>
-		/// Band selector read by DeterminMinMaxFrequency. It starts at the 8 kHz upper limit, which
-		/// matches the initial maxFrequency of 8000.
-		/// </summary>
-		HighFrequencyState highFrequencyState = HighFrequencyState.UpperLimit8kHz;
-		private int minFrequency;
-		private int maxFrequency = 8000;
 		public RemoteTestLogic(IGeneralHardware hardware, IAudiometer aud) : base(hardware, aud)
 		{
 			OutputChannel1 = OutputChannel.RightPatient;
@@ -54,24 +49,56 @@
 		/// </summary>
 		public IEventAggregator EventAggregator { get; set; }
 
+		/// <summary>
+		/// The band chosen with SelectFrequencyBand, or null while none has been chosen.
+		/// </summary>
+		public HighFrequencyState? FrequencyBand { get; private set; }
+
+		/// <summary>
+		/// Lowest frequency a channel accepts, inclusive. Without a band there is no lower limit.
+		/// </summary>
+		public int MinFrequency { get; private set; } = int.MinValue;
+
+		/// <summary>
+		/// Highest frequency a channel accepts, inclusive. Without a band there is no upper limit.
+		/// </summary>
+		public int MaxFrequency { get; private set; } = int.MaxValue;
+
 		public EarSide Channel1Routing => routingCh1;
 
 	    public EarSide Channel2Routing => routingCh2;
 
 	    /// <summary>
-	    /// The setter stores the value, forwards it to virtual channel 1, then recomputes only
+	    /// The setter throws for a value outside the selected band before anything changes.
+	    /// Otherwise it stores the value, forwards it to virtual channel 1, then recomputes only
 	    /// channel 1's maximum intensity. FrequencyChannel2 does the same for channel 2.
 	    /// </summary>
 	    public int FrequencyChannel1
 		{
 			get { return frequencyChannel1; }
-			set { frequencyChannel1 = value; audiometer.VirtualChannel1.Frequency = value; UpdateMaxIntensities(Channel.Channel1); }
+			set
+			{
+				if (!IsFrequencyAllowed(value))
+					throw new ArgumentOutOfRangeException("The frequency is outside the selected band!");
+
+				frequencyChannel1 = value;
+				audiometer.VirtualChannel1.Frequency = value;
+				UpdateMaxIntensities(Channel.Channel1);
+			}
 		}
 
 		public int FrequencyChannel2
 		{
 			get { return frequencyChannel2; }
-			set { frequencyChannel2 = value; audiometer.VirtualChannel2.Frequency = value; UpdateMaxIntensities(Channel.Channel2); }
+			set
+			{
+				if (!IsFrequencyAllowed(value))
+					throw new ArgumentOutOfRangeException("The frequency is outside the selected band!");
+
+				frequencyChannel2 = value;
+				audiometer.VirtualChannel2.Frequency = value;
+				UpdateMaxIntensities(Channel.Channel2);
+			}
 		}
 
 
@@ -95,31 +122,64 @@
 
 
 		/// <summary>
-		/// Standard and unlisted states leave the previous limits unchanged.
-		/// </summary>
-		private void DeterminMinMaxFrequency()
+		/// Looks up the limits of a band without applying them. Standard and unlisted states have
+		/// no limits of their own, so the result is false for them.
+		/// </summary>
+		private static bool DeterminMinMaxFrequency(HighFrequencyState band, out int lowest, out int highest)
 		{
 			// UpperLimit8kHz gives 0 to 8000, UpperLimit20kHz gives 8000 to 20000, and
 			// InvalidState opens the full range of 0 to 20000.
-			switch (highFrequencyState)
+			switch (band)
 			{
 				case HighFrequencyState.UpperLimit8kHz:
-					minFrequency = 0;
-					maxFrequency = 8000;
-					break;
+					lowest = 0;
+					highest = 8000;
+					return true;
 				case HighFrequencyState.UpperLimit20kHz:
-					minFrequency = 8000;
-					maxFrequency = 20000;
-					break;
+					lowest = 8000;
+					highest = 20000;
+					return true;
 				case HighFrequencyState.InvalidState:
-					minFrequency = 0;
-					maxFrequency = 20000;
-					break;
+					lowest = 0;
+					highest = 20000;
+					return true;
 				case HighFrequencyState.Standard:
 				default:
-					break;
-			}
-		}
+					lowest = 0;
+					highest = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Restricts both channels to a band. A channel outside the band moves to the nearest
+		/// limit. A state without limits throws and leaves the previous band in force.
+		/// </summary>
+		public void SelectFrequencyBand(HighFrequencyState band)
+		{
+			if (!DeterminMinMaxFrequency(band, out int lowest, out int highest))
+				throw new ArgumentOutOfRangeException("The frequency band has no limits defined!");
+
+			// The limits come first, because the frequency setters check against them.
+			MinFrequency = lowest;
+			MaxFrequency = highest;
+			FrequencyBand = band;
+
+			if (!IsFrequencyAllowed(frequencyChannel1))
+				FrequencyChannel1 = Math.Max(lowest, Math.Min(highest, frequencyChannel1));
+
+			if (!IsFrequencyAllowed(frequencyChannel2))
+				FrequencyChannel2 = Math.Max(lowest, Math.Min(highest, frequencyChannel2));
+		}
+
+		/// <summary>
+		/// Both limits are inclusive, so 8000 fits the 8 kHz band as well as the 20 kHz band.
+		/// </summary>
+		public bool IsFrequencyAllowed(int frequency)
+		{
+			return frequency >= MinFrequency && frequency <= MaxFrequency;
+		}
+
 		protected override void UpdateMaxIntensities(AUDCommonCE.Enums.Channel channel)
 		{
 			// Both recalculates the two channels. Channel1 or Channel2 recalculates only the
